The compound panel can misreport what a role holds, and nothing records it. A held card or equipment fragment whose name has no config entry simply does not appear. When two held records share a name, the second count overwrites the first on the same config. A player sees a missing or wrong fragment, and the log gives no clue whether the data tables or the bag are at fault. We want a warning naming the fragment, its table and the counts involved, without repeating it on every refresh. What the panel displays must stay as it is.

The panel's two lists come from one routine that walks the role's held fragments and looks each one up by name, cards in fragmentConfigNameDic and equipment in equipmentNameDic. On a hit it writes the held count onto the config it found and adds that config to the list. On a miss it does nothing. The card branch has a comment saying that leaving the fragment out is deliberate, and I agree with the choice, but it leaves no trace for anyone trying to work out why a fragment is absent.

The second gap is less obvious. The count is written onto the object that comes out of the table, and not onto something made for the row. If the role holds two records with the same name, both lookups return the same entry. The second write replaces the first count, and for equipment the fragment record is replaced as well. The panel then lists that entry twice, probably with the later number on both rows, since the configs are almost certainly reference types.

Take a role holding a card fragment named "Ember" with count 3, where the table has no "Ember". Under the present lines the lookup fails, the list ends up without it, and the log is silent. Under the new lines the list is still without it, but a warning says that CompoundMediator found no entry in fragmentConfigNameDic for fragment 'Ember', held count 3, and that it is not shown.

Now take equipment records "Blade" with count 2 and "Blade" with count 5, where the table does know the name. Today the config ends with count 5 and is added twice, with no message. Afterwards the config still ends with 5 and is still added twice, but the warning states that 'Blade' is held in more than one record and that its equipmentNameDic count 2 is replaced by 5. Both numbers matter, because they let someone match the message to the bag contents.

I considered adding the two counts together, or showing a placeholder row for an unknown name. Either would change what players see, and I can't tell from here whether repeated records are legitimate stacks or a fault in the bag data. Diagnostics should come first. Once the warnings show which case really occurs, the right correction can be chosen on evidence.

Frequency is the main design concern. The header says the lists refresh on either bag update while the panel is open, and each opening refreshes them too. A plain warning in the miss branch would therefore repeat the same line for one table gap many times in a session and bury other messages. So each name is reported once per problem, and the memory of what has been reported has to outlive a single refresh. That makes it state on the mediator and not a local in the routine.

The startup command registers a single new CompoundMediator, so instance fields are enough and nothing needs to be static. The cost of reporting once is that a name which is fixed and later breaks again stays quiet until the mediator is rebuilt. I accept that, since the config tables are probably loaded once and don't change in mid-session.

Cards and equipment need separate memories. The same name could be missing from both tables, and those are two different gaps to fix, so one shared set would hide the second. The logic for each is otherwise identical, so I put it in a small private nested class, FragmentReport, created once per table with the table's name. That keeps the two loops short and the wording of the messages in one place, where sets and format strings spread through the routine would have to be written twice.

Detecting repeats needs the opposite lifetime. Counts have to be compared only within one refresh, otherwise every fragment would look repeated the second time the panel opened. Begin therefore clears the remembered counts just before each loop, while the sets of reported names survive. If the role has no fragment collection the loop is skipped and so is Begin. That is harmless, because no records are compared in that refresh and the next loop clears the counts anyway.

I log each problem as it is found instead of gathering names into one summary at the end. If the walk stops early on an exception, a gathered summary would be lost even though its names were already marked as reported. Immediate warnings avoid that. With a badly incomplete table the first refresh writes one line per unknown name, which is noisy once but still tells exactly which entries are missing. A third record of a repeated name adds no further warning, since the first one already points at the name.

The count reaches the report as an object, because it is only ever formatted and never compared or summed. The small boxing cost on a refresh of a fragment list doesn't matter here. A null name needs no special handling in the report, as the table lookup comes first and would, if these are ordinary dictionaries, already throw on it as it does now. The file header also deserves a sentence on the warnings, because it describes what a refresh does.

A test should pin down that an unknown name yields one warning across two refreshes, and that the same unknown name in both collections yields one for each table. Two records of a known name should yield one warning carrying both counts in held order, while a single record refreshed twice yields none. Each case should also check that the lists handed to the tab views have the same configs, order and counts as before, since the warnings are meant to be the only difference.

@@ -2,9 +2,10 @@
  * Mediator for the fragment compound panel. An OPEN_Compound notification opens the panel, and
  * either fragment bag update refreshes its lists only while it is open. UpdateData looks up each
  * fragment the role holds by name in the DataReader tables, writes the held count onto that
- * config, and hands the card and equipment lists to the two tab views. The nested CompoundPanel
- * owns the close button and the two tab toggles. It keeps currTab, so reopening the panel shows
- * the tab last chosen.
+ * config, and hands the card and equipment lists to the two tab views. A held fragment that its
+ * table does not know, or that is held in more than one record, is logged as a warning, once per
+ * name. The nested CompoundPanel owns the close button and the two tab toggles. It keeps currTab,
+ * so reopening the panel shows the tab last chosen.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -22,6 +23,9 @@
     /// </summary>
     public static CompoundMediator Instance;
     private CompoundPanel view;
+    // One report per config table: a name missing from both tables is two gaps, not one.
+    private readonly FragmentReport cardReport = new FragmentReport("fragmentConfigNameDic");
+    private readonly FragmentReport equipReport = new FragmentReport("equipmentNameDic");
 
     public CompoundMediator() : base(MEDIATOR_NAME)
     {
@@ -91,21 +95,28 @@
         List<FragmentConfig> cards = new List<FragmentConfig>();
         if (role.Fragments != null)
         {
+            cardReport.Begin();
             foreach (FragmentSimpleConfig frag in role.Fragments)
             {
                 FragmentConfig config;
                 // A fragment whose name has no entry in the config table is left out of the list
-                // rather than shown without data.
+                // rather than shown without data, and the gap is logged.
                 if (DataReader.fragmentConfigNameDic.TryGetValue(frag.Name, out config))
                 {
                     config.count = frag.Count;
                     cards.Add(config);
+                    cardReport.Listed(frag.Name, frag.Count);
+                }
+                else
+                {
+                    cardReport.Missing(frag.Name, frag.Count);
                 }
             }
         }
         List<EquipmentConfig> equips = new List<EquipmentConfig>();
         if (role.AllEquipmentFragment != null)
         {
+            equipReport.Begin();
             foreach (EquipmentFragment frag in role.AllEquipmentFragment)
             {
                 EquipmentConfig config;
@@ -115,6 +126,11 @@
                     config.fragment = frag;
                     config.count = frag.Count;
                     equips.Add(config);
+                    equipReport.Listed(frag.Name, frag.Count);
+                }
+                else
+                {
+                    equipReport.Missing(frag.Name, frag.Count);
                 }
             }
         }
@@ -122,6 +138,56 @@
         // holds no fragments.
         view.partCardView.dataSource = cards;
         view.partEquipView.dataSource = equips;
+    }
+
+    /// <summary>
+    /// Logs the held fragments that a tab cannot show as they are held: a name without an entry in
+    /// the config table, and a name held in more than one record. Each name is logged once per
+    /// problem, because the lists are refreshed on every opening and on bag updates.
+    /// </summary>
+    private class FragmentReport
+    {
+        private readonly string tableName;
+        // The counts listed so far in the current refresh, by fragment name.
+        private readonly Dictionary<string, object> counts = new Dictionary<string, object>();
+        // These two outlive a refresh.
+        private readonly HashSet<string> reportedMissing = new HashSet<string>();
+        private readonly HashSet<string> reportedRepeated = new HashSet<string>();
+
+        public FragmentReport(string tableName)
+        {
+            this.tableName = tableName;
+        }
+
+        /// <summary>
+        /// Starts a refresh. Records are compared only with others of the same refresh.
+        /// </summary>
+        public void Begin()
+        {
+            counts.Clear();
+        }
+
+        public void Listed(string name, object count)
+        {
+            object earlier;
+            if (counts.TryGetValue(name, out earlier) && reportedRepeated.Add(name))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: fragment '{1}' is held in more than one record, its {2} count {3} is replaced by {4}",
+                    MEDIATOR_NAME, name, tableName, earlier, count));
+            }
+            counts[name] = count;
+        }
+
+        public void Missing(string name, object count)
+        {
+            if (reportedMissing.Add(name))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: no entry in {1} for fragment '{2}' (held count {3}), it is not shown",
+                    MEDIATOR_NAME, tableName, name, count));
+            }
+        }
     }
 
     public class CompoundPanel : BasePanel
